InkPath can be read but not set, and CreateRegistryKey puts the default ink file path back on every call. Let callers store their own ink file location, have it survive CreateRegistryKey, and let an empty or null value restore the default.

InkPath offers only a getter that ends in `return path;`, so code using this class has no way to choose where the ink file lives. Even a path placed in the registry by other means does not last, because CreateRegistryKey writes InkFilePath into the Config key's InkFilePathKeyName value unconditionally, and its own summary says this replaces any stored custom path. A setter alone would therefore be half a feature: the choice would vanish the next time the keys are created.

I give InkPath a setter that writes the same InkFilePathKeyName value under the ConfigKeyName key, and I make CreateRegistryKey write the default only when that value is absent. Version already has a setter that goes through SetValue, but reusing that helper here looks wrong, since it probably targets the GUID key rather than Config. Creating the keys on the way down also means the setter does not depend on CreateRegistryKey having run first. The stored name and string form stay the same, so existing registry data still reads as before.

Take `D:\Notes\board.ink` as the stored value. Today a call to CreateRegistryKey overwrites it with the default path ending in `WelnovoPen\WelnovoWhiteBoard.ink`; afterwards it stays `D:\Notes\board.ink`. On a fresh profile with no value, both versions store the default. Since CreateRegistryKey no longer acts as a reset, there has to be a way back, so assigning null or "" to InkPath stores the default instead of an unusable empty path.

One consequence is worth accepting knowingly: a default stored earlier cannot be told apart from a chosen path, so if the Documents folder moves, CreateRegistryKey no longer refreshes it, and assigning "" does. The summary on CreateRegistryKey has to change with the behaviour. The pen button classes read InkPagePath, which comes from the path argument and is unaffected. A test should set a custom path, call CreateRegistryKey and read the same path back, then assign "" and expect the default.

@@ -84,6 +84,17 @@
                 }
                 return path;
             }
+            set
+            {
+                // An empty or null path puts the default back.
+                string path = string.IsNullOrEmpty(value) ? RegistryManager.InkFilePath : value;
+                using (RegistryKey rootKey = RegistryManager.DefaultRegistryKey.CreateSubKey(WelnovoPenKeyName))
+                using (RegistryKey inkPageKey = rootKey.CreateSubKey(InkPageKeyName))
+                using (RegistryKey configKey = inkPageKey.CreateSubKey(ConfigKeyName))
+                {
+                    configKey.SetValue(InkFilePathKeyName, path);
+                }
+            }
            
         }
 
@@ -101,7 +112,7 @@
 
         /// <summary>
         /// path becomes the GUID key's Path, which InkPagePath reads back. Config's InkFilePath is
-        /// reset to the default on every call, replacing any stored custom path.
+        /// set to the default only when it is missing, so a stored custom path is kept.
         /// </summary>
         public static void CreateRegistryKey(string path)
         {
@@ -110,7 +121,10 @@
                 using (RegistryKey registryKey = DefaultRegistryKey.CreateSubKey(WelnovoPenKeyName).CreateSubKey(InkPageKeyName))
                 {
                     RegistryKey configKey = registryKey.CreateSubKey(ConfigKeyName);
-                    configKey.SetValue(InkFilePathKeyName, InkFilePath);
+                    if (configKey.GetValue(InkFilePathKeyName) == null)
+                    {
+                        configKey.SetValue(InkFilePathKeyName, InkFilePath);
+                    }
                     configKey.Close();
 
                     RegistryKey guidKey = registryKey.CreateSubKey(RegistryKeyGuid);
